Bars in the time chart are drawn wherever the task's begin and execute times put them, even outside the visible hour range. A task starting before the first hour covers the row titles, and one running past the last hour spills over the right margin and frame. Each bar should stay within the chart area between the margins.

In TimeChart_Paint, each task bar's left edge x1 is mapped linearly from task.BeginTime onto the span between xL and xR. Its width w comes from task.ExecuteTime. The only adjustment is raising w to at least one pixel, and the rectangle is filled as is. The hour range is worked out in SetData from the tasks' ModifiedTime values, probably not from BeginTime and the end of execution. So a bar can start left of startHour or end right of endHour. Nothing in the paint code keeps such a bar inside the margins. It then paints over the composition title drawn at x = 3, or past xR over the frame.

Widening the hour range in SetData so it covers every begin and end time is one option. But it changes the scale that callers get today and rests on how ModifiedTime relates to BeginTime, which I would still have to check. I prefer to clip each bar where it is drawn. I compute its right edge x2 = x1 + w, clamp x1 to xL and x2 to xR, and fill only when something is left. This touches only the painting of bars. The hour labels and row layout stay as they are. The one-pixel minimum is still applied before clipping, so short tasks inside the range look the same as before.

Take Width 731 (so xR is 721), hours 6 to 10 and xL 144. A task with BeginTime 18000 and ExecuteTime 7200 gives x1 = 144 + 577*(-3600)/14400 = 0 under integer division, and w = 288. Today it fills from 0 to 288, across the title column. With clipping it fills from 144 to 288. A task with BeginTime 36000 and ExecuteTime 3600 gives x1 = 721 and w = 144. Today it spills to 865, past the control's width. With clipping, x2 becomes 721, which equals x1, so no bar is drawn.

The edge case to watch is a bar that lies wholly outside the range, or one that touches xR exactly. Both now get no bar instead of one drawn on or beyond the frame. A test should pin down that no filled pixel lands left of xL or right of xR for tasks starting before startHour or ending after endHour. Tasks inside the range should keep their old x1 and w. The new x2 local needs declaring beside x1 and w.

@@ -154,7 +154,7 @@
 
                 //コンテンツを描画
                 Contents contents;
-                int x1, w;
+                int x1, x2, w;
                 // Tasks in the Leave state are skipped, and a task may appear in any row whose
                 // code matches.
                 foreach (Task task in taskList)
@@ -176,8 +176,18 @@
                             if (w < 1)
                                 w = 1;
 
-                            using (SolidBrush brush = new SolidBrush(contents.BackColor))
-                                g.FillRectangle(brush, x1, yT+1, w, unitHeight);
+                            // Clips the bar to the area between the margins so that parts of a
+                            // task outside the hour range do not cover the titles or the frame.
+                            x2 = x1 + w;
+                            if (x1 < xL)
+                                x1 = xL;
+                            if (x2 > xR)
+                                x2 = xR;
+
+                            // A task lying wholly outside the hour range gets no bar.
+                            if (x2 > x1)
+                                using (SolidBrush brush = new SolidBrush(contents.BackColor))
+                                    g.FillRectangle(brush, x1, yT+1, x2 - x1, unitHeight);
                         }
                     }
                 g.DrawLine(scalePen, 0, yT+unitHeight, Width, yT + unitHeight);
